Once a bot has picked an enemy it keeps chasing it until that enemy dies. It does this even when the enemy has driven out of sight and stays hidden. Hidden players end up with bots following them forever, and those bots never go back to patrolling or to capture points. Bots should give up on an enemy they have not seen for a while, and that delay should be adjustable per bot.

In FixedUpdate the sight search only runs while `!enemyOnSight && enemy == null`. Once `enemy` is set, the only path back to null is in Update, and that branch runs only when `enemy.alive` is false. The line-of-sight check under `losTimer >= baseTimer` does update `enemyOnSight`. When the linecast misses it sets `enemyOnSight = false`, and the comment there says "tell to search", but nothing acts on that flag to release the enemy. A bot whose enemy hides behind cover therefore keeps `targetPos` pinned to that enemy through Update. It never searches for anyone else and never returns to a route.

I want a time limit on how long an enemy may stay unseen. I will add a public `forgetEnemyTime`, 8 seconds by default, plus a private `lostSightTimer`. Right after the line-of-sight region, while `enemy != null && !enemyOnSight`, the timer grows by `Time.fixedDeltaTime`. In every other case it resets to zero. Once it reaches the limit the bot forgets the enemy the same way Update already handles a dead one: `enemy` and `target` become null, `enemyOnSight` is false and `pathFound` is false. Clearing `pathFound` means Update plans a fresh wander route on the next frame, and clearing `enemy` lets the sight search run again. A value of zero or less turns the feature off and keeps today's behaviour.

I considered counting inside the `losTimer` gate and adding `baseTimer` for each failed check. That is unsafe. `losTimer` is only decremented while an enemy is held, so after a long patrol it can hold a large surplus. Once an enemy is acquired, the gate then opens on consecutive physics steps, and counting checks would forget that enemy within a few steps. Accumulating real fixed-step time avoids that problem.

Edge cases: right after the search assigns `enemy`, `enemyOnSight` stays false until the next check, which comes at most about `baseTimer` later (1 to 2 seconds). I also know a test assigns `enemy` directly on a bot. In both cases the 8-second default is well above that window, so a fresh enemy is not dropped early. While the enemy is held, `searchTimer` keeps growing. After a forget, the search probably runs on a few consecutive steps until it catches up. That is harmless, and it quickly reacquires an enemy that is actually visible. A test should pin down three things. An enemy out of sight for longer than `forgetEnemyTime` becomes null and `pathFound` is cleared. One seen again before the limit is kept and the timer resets. With `forgetEnemyTime` at 0 the enemy is never dropped.

Example: with `fixedDeltaTime` 0.02 and the default of 8, an enemy that stays behind a wall is released after 400 physics steps, where today it is never released. An enemy that hides for 5 seconds and then reappears is kept, because the next successful linecast sets `enemyOnSight` true and the timer returns to 0.

@@ -69,6 +69,12 @@
     private bool pathFound = false;
     private Vector3 targetPos;
     private bool enemyOnSight = false;
+
+    /// <summary>
+    /// Seconds an enemy may stay out of sight before the bot forgets it (0 or less never forgets)
+    /// </summary>
+    public float forgetEnemyTime = 8.0f;
+    private float lostSightTimer = 0f;
 
     /// <summary>
     /// Optimization Variables
@@ -504,6 +510,25 @@
                     }
                 }
             }
+
+            // Count real time the held enemy stays unseen; past the limit drop it like a dead
+            // enemy so the sight search and a fresh route take over again.
+            if (enemy != null && !enemyOnSight)
+            {
+                lostSightTimer += Time.fixedDeltaTime;
+                if (forgetEnemyTime > 0.0f && lostSightTimer >= forgetEnemyTime)
+                {
+                    enemy = null;
+                    target = null;
+                    enemyOnSight = false;
+                    pathFound = false;
+                    lostSightTimer = 0.0f;
+                }
+            }
+            else
+            {
+                lostSightTimer = 0.0f;
+            }
             #endregion
 
             #region MOVEMENT
